The burst logic in controlHandPush is hard to read and hard to change. The income bands are a long chain of near-identical branches, each with its own hand-typed bounds, count and delay. The two pool-building loops and the two spawn methods are also copies of each other. The band comment even claims "each tenfold step up to a billion adds one icon", which the branches do not do. I want each band defined once, the pool code shared, and the comment made accurate. Every income must still give exactly the burst it gives today.

AutoFallFromPinkRate reads ScoreManager.bonusLikePerSec every two seconds and picks a burst from eight branches. Every branch repeats the same comparisons against the same powers of ten and then calls StartCoroutine(CountDown(count, gap)). Apart from the debug print in the last branch, the only things that differ between branches are three numbers: the lower bound, the icon count and the gap. To tune a band, add one, or even check the bands, you have to read all eight conditions and make sure neighbouring bounds line up. The chain is easy to get wrong, and the doc comment above it already is wrong.

The bounds are not uniform, and any rewrite has to keep them exactly. The first branch is `pinkRatePerSec <= 10 && pinkRatePerSec != 0`, so 10 itself, every negative value and negative infinity land in the smallest band. The second band is a strict `> 10 && < 100`. From 100 upward every lower bound is inclusive. The bands run 100, 1000, 10000, 100000 and 1000000, and then one wide band reaches up to 1000000000. Above that, the count jumps from 7 to 9 and the loop prints "Loopppppppp". Zero matches no branch, so it spawns nothing. NaN fails every comparison, so it also spawns nothing. The existing comment says each tenfold step up to a billion adds one icon, but 1e6 to 1e9 is a single band and the last step adds two icons. I need to rewrite that comment to describe the real table.

I want the bands as data: one array of inclusive floors {100, 1000, 10000, 100000, 1000000, 1000000000} and parallel arrays of counts {1,2,3,4,5,6,7,9} and gaps {1f … 0.3f}. The lookup starts at band 0. Income strictly above 10 moves to band 1 and then gains one band for each floor it reaches. Because the floors ascend, counting the floors reached gives the same result as a search, and the loop stays trivial. The special strict `> 10` step lives in code, outside the table. It is the only bound that is exclusive, and folding it into the floors would need a second comparison operator.

I considered computing the band from Math.Log10. I turned it down. Band 6 spans three decades and the top count is 9, not 8, so a formula would need the same exceptions the chain has, and it would also bring in floating-point edge cases right at the powers of ten. A table keeps every number in one place, where a designer can read and change it.

Zero and NaN need an explicit early return. Without one, NaN fails `> 10` and would fall into band 0 and spawn an icon, which the current code never does. Positive infinity passes every floor and reaches band 7, giving CountDown(9, 0.3f), which matches the current `>= 1000000000` branch. The bln_start_touch check stays where it is, before anything spawns. The debug print stays too: it fires only in the last band and after StartCoroutine, in the same order as now.

Some values to check. Income 5000 now matches the `>= 1000 && < 10000` branch and gets CountDown(4, 0.7f). Under the table it passes `> 10` to band 1, reaches the floors 100 and 1000, and ends in band 3, so counts[3] = 4 and gaps[3] = 0.7f. Income 10 now gets CountDown(1, 1f) from the first branch, and under the table it never passes `> 10`, so it stays in band 0 with the same values. Income 100 gets (3, 0.8f) both ways. Income 5e8 reaches five floors, giving band 6 and (7, 0.4f), as the current `< 1000000000` branch does.

The pools carry the second duplication. Start has two loops that each instantiate the prefab, parent it under this transform, park it with Destroy and enqueue it. The like loop also sets localScale to one before parenting. The scale is set before `transform.parent`, and because assigning the parent keeps world scale, moving that line would change behaviour. A shared generic builder therefore takes an optional prepare callback that runs before parenting, plus a park callback. LikeFlyUp and FallingLike share no interface visible here, so delegates are the honest way to pass Destroy in. Constraining T to Component gives access to transform and lets `as T` compile.

CreateLike and CreateFalling are the same three steps on different queues: dequeue, reset and restart, enqueue. A small generic helper that takes the restart action removes the copy and the redundant casts. Dequeue on an empty queue still throws, just as before, so the field comment saying each pool size must be at least 1 stays true. The class header describing park, reset, restart and re-queue also stays accurate.

The public surface does not change. ClickSpwanLike, maximumLikeAtSameTime, maximumFalling, like, falling, likeQueue, fallQueue and _likeManager keep their names and types. The scene setup assigns sizes 5 and 10 and two prefabs carrying LikeFlyUp and FallingLike, so it should still build the same pools in the same order, likes first. The job test that calls ClickSpwanLike still spawns one of each. The new arrays are private static readonly and are not serialized, so no saved scene data depends on them.

CountDown does not change. It still spawns total_hand + 1 icons, and its comment still holds, because the values it receives are identical.

A test should pin the band boundaries, because that is where a table rewrite could slip. It should check that 0 and NaN give no burst; that -5 and 10 give (1, 1f); that 10.5 gives (2, 0.9f); that 100 gives (3, 0.8f); that 999999999 gives (7, 0.4f); and that 1000000000 and positive infinity give (9, 0.3f). A second check should confirm that after Start both queues hold exactly the configured number of children parented under this object, and that repeated ClickSpwanLike calls never grow either queue.

@@ -21,30 +21,45 @@
     public Queue<FallingLike> fallQueue;
     public Queue<LikeFlyUp> likeQueue;
     int total_time;
+    /// <summary>
+    /// Pink income bands for the automatic bursts. Income above 10 climbs one band for every floor
+    /// it reaches, so pinkRateFloors holds the inclusive lower bounds of bands 2 and up. Counts and
+    /// gaps are indexed by band.
+    /// </summary>
+    static readonly double[] pinkRateFloors = { 100, 1000, 10000, 100000, 1000000, 1000000000 };
+    static readonly int[] pinkRateHands = { 1, 2, 3, 4, 5, 6, 7, 9 };
+    static readonly float[] pinkRateGaps = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f };
     public LikeManager _likeManager;
 
 	// Use this for initialization
 	void Start () 
     {
-        likeQueue = new Queue<LikeFlyUp>();
-        for (var i = 0; i < maximumLikeAtSameTime; i++)
-        {
-            LikeFlyUp fly = Instantiate(like) as LikeFlyUp;
-            fly.transform.localScale = new Vector3(1f, 1f, 1f);
-            fly.transform.parent = transform;
-            fly.Destroy();
-            likeQueue.Enqueue(fly);
-        }
-        fallQueue = new Queue<FallingLike>();
-        for (var i = 0; i < maximumFalling; i++) 
-        {
-            FallingLike fall = Instantiate(falling) as FallingLike;
-            fall.transform.parent = transform;
-            fall.Destroy();
-            fallQueue.Enqueue(fall);
-        }
+        likeQueue = FillPool(like, maximumLikeAtSameTime,
+            fly => fly.transform.localScale = new Vector3(1f, 1f, 1f),
+            fly => fly.Destroy());
+        fallQueue = FillPool(falling, maximumFalling, null, fall => fall.Destroy());
         InvokeRepeating("AutoFallFromPinkRate", 0.5f, 2);
 	}
+    /// <summary>
+    /// Instantiates size copies of prefab under this object. prepare (optional) runs before
+    /// parenting, park runs after it, and each copy is queued in creation order.
+    /// </summary>
+    Queue<T> FillPool<T>(T prefab, int size, System.Action<T> prepare, System.Action<T> park) where T : Component
+    {
+        Queue<T> pool = new Queue<T>();
+        for (var i = 0; i < size; i++)
+        {
+            T item = Instantiate(prefab) as T;
+            if (prepare != null)
+            {
+                prepare(item);
+            }
+            item.transform.parent = transform;
+            park(item);
+            pool.Enqueue(item);
+        }
+        return pool;
+    }
     public void ClickSpwanLike()
     {
         CreateLike();
@@ -52,23 +67,26 @@
     }
     void CreateLike()
     {
-        LikeFlyUp fly = (LikeFlyUp)likeQueue.Dequeue();
-        fly.Destroy();
-        fly.Create();
-        likeQueue.Enqueue(fly);
+        Recycle(likeQueue, fly => { fly.Destroy(); fly.Create(); });
     }
     void CreateFalling()
     {
-        FallingLike fall = (FallingLike)fallQueue.Dequeue();
-        fall.Destroy();
-        fall.Create();
-        fallQueue.Enqueue(fall);
+        Recycle(fallQueue, fall => { fall.Destroy(); fall.Create(); });
     }
     /// <summary>
-    /// Income bands: 0 spawns nothing, and anything up to 10 (including negative values) gives the
-    /// smallest, slowest burst. Each tenfold step up to a billion adds one icon and cuts the gap by
-    /// 0.1 s, and a billion or more gives 9. Example: 5000 gives CountDown(4, 0.7f). Nothing spawns
-    /// while bln_start_touch is set.
+    /// Takes the oldest pooled instance, restarts it and puts it back at the end of the queue.
+    /// </summary>
+    static void Recycle<T>(Queue<T> pool, System.Action<T> restart)
+    {
+        T item = pool.Dequeue();
+        restart(item);
+        pool.Enqueue(item);
+    }
+    /// <summary>
+    /// Income bands: 0 (or NaN) spawns nothing, and anything up to 10 (including negative values)
+    /// gives the smallest, slowest burst. Above 10 each floor in pinkRateFloors reached moves one
+    /// band up; 1 million up to a billion is a single band of 7, and a billion or more gives 9.
+    /// Example: 5000 gives CountDown(4, 0.7f). Nothing spawns while bln_start_touch is set.
     /// </summary>
     void AutoFallFromPinkRate()
     {
@@ -77,37 +95,25 @@
         {
             return;
         }
-        if (pinkRatePerSec <= 10 && pinkRatePerSec != 0)
+        if (pinkRatePerSec == 0 || double.IsNaN(pinkRatePerSec))
         {
-            StartCoroutine(CountDown(1, 1f));
+            return;
         }
-        else if (pinkRatePerSec > 10 && pinkRatePerSec < 100)
+        int band = 0;
+        if (pinkRatePerSec > 10)
         {
-            StartCoroutine(CountDown(2, 0.9f));
+            band = 1;
+            foreach (double floor in pinkRateFloors)
+            {
+                if (pinkRatePerSec >= floor)
+                {
+                    band++;
+                }
+            }
         }
-        else if (pinkRatePerSec >= 100 && pinkRatePerSec < 1000)
+        StartCoroutine(CountDown(pinkRateHands[band], pinkRateGaps[band]));
+        if (band == pinkRateHands.Length - 1)
         {
-            StartCoroutine(CountDown(3, 0.8f));
-        }
-        else if (pinkRatePerSec >= 1000 && pinkRatePerSec < 10000)
-        {
-            StartCoroutine(CountDown(4, 0.7f));
-        }
-        else if (pinkRatePerSec >= 10000 && pinkRatePerSec < 100000)
-        {
-            StartCoroutine(CountDown(5, 0.6f));
-        }
-        else if (pinkRatePerSec >= 100000 && pinkRatePerSec < 1000000)
-        {
-            StartCoroutine(CountDown(6, 0.5f));
-        }
-        else if (pinkRatePerSec >= 1000000 && pinkRatePerSec < 1000000000)
-        {
-            StartCoroutine(CountDown(7, 0.4f));
-        }
-        else if (pinkRatePerSec >= 1000000000)
-        {
-            StartCoroutine(CountDown(9, 0.3f));
             print("Loopppppppp");
         }
     }
